Several job tests pass without proving what their names and comments claim. The rate popup test never shows that a losing roll keeps the popup away, so an "always offered" bug would pass. The leaderboard test stores one score, so "total" is never summed. The level-24 test never checks that 25 is saved, though another test's comment points to it for exactly that. Music's on state is never checked as saved. Only one end of the next hint is checked. Nothing pins the best-score threshold from below. Each of these tests should fail when its behaviour breaks.

These tests drive the game through the Play helper and then check singletons, popups and PlayerPrefs. Several of them fall short in the same way: each checks only the side of a claim that the setup makes true. A test like that still passes when the behaviour it is named after is broken. I want to close those gaps one test at a time, without touching checks that already do their job.

The clearest case is RatePopup_OfferedOneInFourFromTheSecondStartUntilRated. It takes the first seed whose first Next(0, 4) is 0, reseeds Utillib with it, clicks PopupControl.MenuClick and expects popupRate to be active. It never tries a roll that should lose. If the game offered the popup on every start from the second one on, every assertion would still hold. The fix uses the same mechanism the test already trusts. I take the first seed below 100 whose first Next(0, 4) is not 0, reseed with it before the winning roll, click Menu and assert the popup stays hidden. Placing this check before the rating step matters, because afterwards the popup is suppressed anyway and a hidden popup would prove nothing. Both seeds come from the same Enumerable.Range filter, so neither is hard-coded.

The leaderboard test stores only ("Level 1", 4321) and looks for "YOUR_LEADERBOARD_ID: 4321". With one stored level, the total and that level's own score are the same number. A version that reports only level 1, or only the last level, would pass. I keep that check as it stands and add a second Play.Start with ("Level 1", 4321) and ("Level 9", 1000), expecting "YOUR_LEADERBOARD_ID: 5321". Today only 4321 can appear. With the new lines, a report that sums every level prints 5321, while one that reads only level 1 prints 4321 and fails. Restarting inside one test is already how BestScoreBadge_ works, and Play.Start clears PlayerPrefs first, so nothing carries over from the first half.

Win_AfterLevel24ShowsTheAllLevelsPopup wins level 24, presses Next and checks the all-levels popup and the way back to Home. Play_FromLevel25OffersAReplayFromLevel1 says winning level 24 saves 25 and cites this test, but this test never checks that. If the last level skipped the save, both tests would still pass, because the replay test seeds LEVEL 25 directly. I assert GameConfig.Instance.GetLevelSave() equals 25 right after Play.WinLevel, before Next. That makes the cross-reference true and ties the two tests together. I also considered clicking Play again from Home and checking the replay popup. I leave that out, because the replay test already covers it from a seeded 25 and this test only needs the save.

In SoundAndMusic_SwapTheIconsSaveAndMute, the first half checks the saved off state by reading with a default of 1. The second Music click, though, checks only the icon and isPlaying. The name says the toggles save, and the on state never reaches PlayerPrefs as far as this test knows. I read KEY_MUSIC with a default of 0 and expect 1. The earlier click stored 0, so only a real save of 1 can pass. While here, I also check that toggling music leaves sound alone: KEY_SOUND still reads 0 and the sound icon is still soundOff. I also run that second Music click through Play.Printed and assert it prints no "buttonClick", just like the first. Play.Printed probably runs the commands just as Play.Do does and returns the captured output, which is how every other test here uses it. So this swap changes no behaviour and only captures more.

The match test checks that the next hint is a new list and that its first point holds a tile. Its comment says the hint runs from one tile to its partner, so only the two ends are tiles. A stale or half-built path whose far end is a tile that was just removed would pass. I take both ends of next and assert that each holds a tile. I also assert the two ends are different cells, since a hint from a tile to itself is never a match. I read the last point as next[next.Count - 1], the same way the test already reads the last point of hint.

The best-score badge test checks no stored score, where the badge is hidden, and a stored 8000, where it shows. It never checks a score just under the target. A comparison that showed the badge for any stored score at all would pass both cases. I add a run with ("Level 1", 7999) that expects the badge hidden, which pins the threshold from below. Now 7999 gives hidden and 8000 gives shown, and only a greater-than-or-equal comparison against 8000 satisfies both.

I considered tightening other places too, such as the x2 swap button in the win popup or turning sound back on. They would need members the file never uses, such as a swap counterpart of btnX2SearchWin or a soundOn sprite, so I leave them alone. Every call I add is either already used in this file in the same way or comes from the standard library: PlayerPrefs.GetInt, Play.Start, Play.StartLevel, Play.Printed, GameConfig.Instance.GetLevelSave, Enumerable.Range with First, and System.Random. No new import is needed, since System.Linq is already there.

One edge case is the rate roll. The test already assumes that the first Next(0, 4) after reseeding is the roll that decides the popup. The losing-roll check rests on the same assumption and no new one. The extra Menu click also moves the winning roll from the second Home start to the third. The rule is "from the second start", so that still falls under it. Seeds 0 to 99 certainly include both kinds of first roll, so both First calls find a seed.

For the leaderboard, I picked level 9 so the second stored score cannot share a key with level 1, and it stays within the 24 levels the other tests rely on. If the report formats the number in some other way, the existing 4321 check would fail first, so the new check adds no new assumption about format.

The comments change to match. The music comment now mentions the saved on state and that sound is untouched. The hint comment talks about both ends instead of only the first point. Each new check gets a short comment explaining why its value proves the claim, in the same voice as the rest of the file. No existing assertion is removed or loosened. One line that changes is the second Music click moving from Play.Do to Play.Printed, and that keeps its effect and adds a check.

@@ -97,10 +97,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt(MediaControl.KEY_MUSIC, 1));
         Assert.False(music.isPlaying);
 
-        // A second Music click swaps the icon back and restarts the music source.
-        Play.Do("HomeControl.MusicClick");
+        // A second Music click swaps the icon back, saves the on state and restarts the music
+        // source; sound is still off, so it plays no button-click effect either.
+        Assert.DoesNotContain("buttonClick", Play.Printed("HomeControl.MusicClick"));
         Assert.Same(media.musicOn, media.music.sprite);
+        // The earlier click stored 0, so reading 1 with a default of 0 proves this click saved the
+        // on state.
+        Assert.Equal(1, PlayerPrefs.GetInt(MediaControl.KEY_MUSIC, 0));
         Assert.True(music.isPlaying);
+        // Toggling music leaves the sound setting and its icon as they were.
+        Assert.Same(media.soundOff, media.sound.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt(MediaControl.KEY_SOUND, 1));
     }
 
     [Fact]
@@ -178,10 +185,13 @@
         Assert.True(GameControl.Instance.ScoreOfLevel > 0);
         Assert.Equal("" + GameControl.Instance.ScoreOfLevel, GameUIControl.Instance.txtScore.text);
         ArrayList next = GameControl.Instance.listSuggest;
-        // A new list object shows the hint search ran again after the match; its first point must
-        // still hold a tile.
+        // A new list object shows the hint search ran again after the match; both its ends must
+        // still hold tiles, and they must be two different tiles.
         Assert.NotSame(hint, next);
-        Assert.NotNull(Play.Matrix[((Point)next[0]).rowIndex, ((Point)next[0]).columnIndex]);
+        Point nextFirst = (Point)next[0], nextLast = (Point)next[next.Count - 1];
+        Assert.NotNull(Play.Matrix[nextFirst.rowIndex, nextFirst.columnIndex]);
+        Assert.NotNull(Play.Matrix[nextLast.rowIndex, nextLast.columnIndex]);
+        Assert.False(nextFirst.rowIndex == nextLast.rowIndex && nextFirst.columnIndex == nextLast.columnIndex);
     }
 
     [Fact]
@@ -218,6 +228,9 @@
         // instead of a new board.
         Play.StartLevel(("LEVEL", 24));
         Play.WinLevel();
+        // Winning level 24 saves 25 like any other win, which is what later makes Play offer the
+        // replay popup.
+        Assert.Equal(25, GameConfig.Instance.GetLevelSave());
         Play.Do("Win.NextWinClick");
 
         Assert.True(Popups.popupWinAll.activeSelf);
@@ -366,6 +379,11 @@
 
         // The leaderboard report carries the total score, here the one stored level score, 4321.
         Assert.Contains("YOUR_LEADERBOARD_ID: 4321", Play.Printed("HomeControl.LeaderBoardClick"));
+
+        // With a second stored level the report must carry the sum, 4321 + 1000 = 5321, not just
+        // one level's score.
+        Play.Start(("Level 1", 4321), ("Level 9", 1000));
+        Assert.Contains("YOUR_LEADERBOARD_ID: 5321", Play.Printed("HomeControl.LeaderBoardClick"));
     }
 
     [Fact]
@@ -387,6 +405,15 @@
         // Finds the first seed below 100 whose first Next(0, 4) returns 0, the one-in-four roll
         // that offers the popup.
         int seedOfOneInFour = Enumerable.Range(0, 100).First(seed => new System.Random(seed).Next(0, 4) == 0);
+        // Likewise the first seed whose first roll is anything but 0, one of the three in four
+        // that offer nothing.
+        int seedOfOtherRoll = Enumerable.Range(0, 100).First(seed => new System.Random(seed).Next(0, 4) != 0);
+
+        // Past the first start a losing roll still keeps the popup away, so it is not offered on
+        // every start.
+        Utillib.Instance.random = new System.Random(seedOfOtherRoll);
+        Play.Do("PopupControl.MenuClick", "wait 1");
+        Assert.False(Popups.popupRate.activeSelf);
 
         Utillib.Instance.random = new System.Random(seedOfOneInFour);
         Play.Do("PopupControl.MenuClick", "wait 1");
@@ -457,6 +484,10 @@
         // With no stored score, the best-score badge stays hidden.
         Assert.False(GameUIControl.Instance.iconBestScore.gameObject.activeSelf);
 
+        // A stored 7999 falls one short of level 1's target of 8000, so the badge stays hidden.
+        Play.StartLevel(("Level 1", 7999));
+        Assert.False(GameUIControl.Instance.iconBestScore.gameObject.activeSelf);
+
         // A stored 8000 meets level 1's target of 8000, so the badge shows from the start.
         Play.StartLevel(("Level 1", 8000));
         Assert.True(GameUIControl.Instance.iconBestScore.gameObject.activeSelf);
